ProductAddress repeats the same three-step removal of the Kakao base address (with "번지", with " 번지", then bare) four times, once for every text part it builds. Any fix to that rule would have to be made in four places. Express the rule once, and keep the output exactly as it is today.

ProductAddress builds the detail-address text from two parts: the building-register name (or the article name when there is no register) and the extra address. Before the parts are joined, each one has the Kakao base address deleted by the same chain of three Replace calls. The first removes kakaoAddr + "번지", the second kakaoAddr + " 번지", and the last the bare kakaoAddr. The chain is written out in full for bldNm and etcAddress in the register branch, and again for articleName and etcAddress in the other branch. Those four copies are the whole of the address-cleaning logic in this method.

I want the chain in one small private method that takes the text and kakaoAddr, and all four spots should call it. The order of the three Replace calls inside it stays the same. That order matters: if the bare address were removed first, "번지" would be left behind. I thought about going further and merging the two branches into one assignment that picks bldNm or articleName. That would also move the null-filling of bldNm and etcAddress, and callers see that filling on the object they passed in. The refactor stays small if I keep both branches and their null handling exactly as they are and only replace the repeated expression.

Nothing observable changes. The null checks still run before the helper is called, so bldNm and etcAddress are never null when they reach it. articleName was never null-checked, so a null there still throws a NullReferenceException, now from inside the helper instead of inline. The joined text still starts with a space and has one space between the parts, and the width is still the length times 16. The existing comment about suffix order moves onto the helper, so that it stays true. A test should pin down one case from each branch.

For example, take kakaoAddr "역삼동 123", bldNm "역삼동 123번지 A빌딩" and etcAddress "101호". Today the result is "  A빌딩 101호" with a width of 160, and after the change it is the same. With no register, articleName "역삼동 123 B동" and an empty etcAddress give "  B동 " both before and after.

@@ -559,6 +559,15 @@
         }
 
         /// <summary>
+        /// Deletes every occurrence of the Kakao base address from the text. The address with its
+        /// "번지" suffix is removed before the bare address, so no stray suffix is left.
+        /// </summary>
+        private string RemoveKakaoAddress(string strText, string kakaoAddr)
+        {
+            return strText.Replace(kakaoAddr + "번지", string.Empty).Replace(kakaoAddr + " 번지", string.Empty).Replace(kakaoAddr, string.Empty);
+        }
+
+        /// <summary>
         /// Builds detail-address text from the building-register name (or the article name when
         /// there is no register) and the extra address, with every occurrence of the given base
         /// address deleted from each. An empty base address returns an empty string and width 0.
@@ -585,14 +594,14 @@
                     vlDetail.articleDetail.etcAddress = string.Empty;
                 }
 
-                // The Kakao address with its "번지" suffix is removed before the bare address, so
-                // no stray suffix is left. The result always starts with a space.
+                // Each part has the Kakao address removed by RemoveKakaoAddress. The result always
+                // starts with a space.
                 AddrData =  " "
-                + vlDetail.articleBuildingRegister.bldNm.Replace(kakaoAddr + "번지", string.Empty).Replace(kakaoAddr + " 번지", string.Empty).Replace(kakaoAddr, string.Empty)
+                + RemoveKakaoAddress(vlDetail.articleBuildingRegister.bldNm, kakaoAddr)
 
                                 + " "
 
-                + vlDetail.articleDetail.etcAddress.Replace(kakaoAddr + "번지", string.Empty).Replace(kakaoAddr + " 번지", string.Empty).Replace(kakaoAddr, string.Empty);
+                + RemoveKakaoAddress(vlDetail.articleDetail.etcAddress, kakaoAddr);
 
             }
             else
@@ -603,11 +612,11 @@
                 }
 
                 AddrData = " "
-                    + vlDetail.articleDetail.articleName.Replace(kakaoAddr + "번지", string.Empty).Replace(kakaoAddr + " 번지", string.Empty).Replace(kakaoAddr, string.Empty)
+                    + RemoveKakaoAddress(vlDetail.articleDetail.articleName, kakaoAddr)
 
                                     + " "
 
-                    + vlDetail.articleDetail.etcAddress.Replace(kakaoAddr + "번지", string.Empty).Replace(kakaoAddr + " 번지", string.Empty).Replace(kakaoAddr, string.Empty);
+                    + RemoveKakaoAddress(vlDetail.articleDetail.etcAddress, kakaoAddr);
             }
 
             return (AddrData, AddrData.Length * 16);
